The distance from the stage outline centre at which parachuting opens is fixed in code, and so is how often the helicopter checks it. A stage with a different outline size, or a faster helicopter, cannot be tuned without a code change, and nobody can see in the editor where the zone begins. Let designers set both values on the helicopter in the inspector, have changes take effect during a flight, and show the zone in the scene view while a flying helicopter is selected. Helicopters left at the default settings must behave exactly as they do now.

The distance check compares the helicopter's XZ position with the outline centre and opens parachuting when the distance drops below the literal 530. Between checks it waits on a WaitForSeconds built once with the literal 1. Both numbers are tuning values for stage layout and flight speed, yet they sit inside a coroutine, where only a programmer can reach them. The references next to them, such as mainRot and proxyRot, are already serialized fields, so this class has an obvious place for settings like these.

The two numbers belong together. The comment on the check already admits that the helicopter can travel up to speed units past the radius before the entry is noticed. Exposing only the radius would leave a designer moving a boundary whose real position still depends on a hidden sampling step. So I want parachuteRadius and distanceCheckInterval as separate serialized fields, defaulting to 530 and 1.

Adding parameters to Launch is the alternative the code suggests. I decide against it: the stage controller calls Launch with five values and has no reason to know about the sampling step. These values describe how the helicopter prefab is set up, so the inspector suits them better. A prefab saved before the fields exist takes the initializer values, which means existing assets need no migration and the five-argument call stays valid.

Take a helicopter at speed 50 flying straight at the centre, with a check landing at distance 531. Under the present lines 531 is not below 530, so the coroutine waits a second and looks again at about 481, and parachuting opens roughly 49 units late. With the defaults the new lines give the same result. With the interval set to 0.1, the next look comes at about 526, only some 4 units past the boundary, give or take a frame.

For the radius, suppose a smaller stage wants 300. A helicopter at distance 400 opens parachuting under the present lines, because 400 is below 530. With parachuteRadius at 300 it does not, and the loop keeps going until a check finds it below 300. The comparison stays strict, so a distance of exactly 530 is still outside at the default setting. Replacing the integer literal with a float field changes nothing here, since the literal is converted to float for the comparison anyway.

The settings should respond while the game runs, because tuning a flight by restarting it each time is slow. The radius is read in the condition on every pass, so that comes for free. The interval would not follow if the wait object were still created once before the loop, so I build it at the yield instead. That costs one small allocation per check, which is negligible at these rates, and a changed interval applies from the next wait onwards. The first check still runs before any wait, as it does in the present do loop.

The inspector needs sensible limits. A zero or negative radius could never be entered, and a very long interval could let the helicopter cross the whole zone between two looks. A Range attribute of 1 to 2000 on the radius and 0.1 to 5 on the interval rules out the nonsensical end and leaves plenty of room around the defaults. It cannot guarantee that a particular flight path crosses the zone, though. If the path stays outside the radius, CanParachute never turns true, and bots read that property before they start their own drop wait. I state this on the field, because a tunable radius makes the mistake easier to make.

That is also why a visual aid belongs with the settings. OnDrawGizmosSelected can draw a ring around the outline centre at the helicopter's own height, which fits a test that ignores altitude. Yellow before entry and green after shows the state directly, and a ray ahead of the helicopter as long as speed times the interval shows the worst-case overshoot. It only draws while launched is true, since the centre comes from the running stage and speed only means something in flight. Gizmos are drawn in the editor, so players see nothing new.

Some comments become false once the values are adjustable. The file header speaks of a once-per-second check and of 530 units, and the summary on the check gives the overshoot as speed units. Both have to refer to the settings instead, with the overshoot stated as speed times the interval.

A play-mode test should pin the defaults first: at distance 531 CanParachute stays false, and it turns true on the first check below 530. A second case with a radius of 300 should stay closed at 400 and open below 300. A third should shorten the interval in mid-flight and confirm that later checks come closer together. The ring is best judged by eye, by selecting a flying helicopter and watching the colour change as CanParachute turns true.

@@ -1,9 +1,9 @@
 /*
  * Flies a pooled helicopter in a straight line and lets players parachute from it. Launch places
  * and orients it, subscribes the parachute button, seats the local and remote characters in
- * charSlot, and starts three coroutines: an auto-drop timer, a despawn timer and a once-per-second
- * distance check. Update moves it forward only while launched. Once it is within 530 units of the
- * stage outline centre, CanParachute turns true and either the parachute button is shown or the
+ * charSlot, and starts three coroutines: an auto-drop timer, a despawn timer and a repeating
+ * distance check. Update moves it forward only while launched. Once it is within parachuteRadius of
+ * the outline centre, CanParachute turns true and either the parachute button is shown or the
  * character is dropped at once. A drop from the button or the timer sets dropped and fires the
  * animator trigger, and EndDropPersonAction finishes it.
  */
@@ -23,6 +23,18 @@
         Transform mainRot;
         [SerializeField]
         Transform proxyRot;
+        /// <summary>
+        /// XZ distance from the stage outline centre, in units, below which parachuting opens. The
+        /// flight path has to come closer than this, or CanParachute never turns true.
+        /// </summary>
+        [SerializeField, Range(1f, 2000f)]
+        float parachuteRadius = 530f;
+        /// <summary>
+        /// Seconds between two distance checks. Shorter values notice the radius sooner, which
+        /// matters for fast helicopters.
+        /// </summary>
+        [SerializeField, Range(0.1f, 5f)]
+        float distanceCheckInterval = 1f;
         public override int PreSpawn => 1;
         bool launched = false;
         bool dropped = false;
@@ -131,18 +143,19 @@
 
         bool enteredOutline = false;
         /// <summary>
-        /// Only the XZ distance is compared, so altitude is ignored. Because it checks once per
-        /// second, the helicopter can travel up to speed units past the radius before this notices.
+        /// Only the XZ distance is compared, so altitude is ignored. Because it checks once every
+        /// distanceCheckInterval seconds, the helicopter can travel up to speed times that interval
+        /// past the radius before this notices. Both settings are read again on every pass, so they
+        /// can be tuned during a flight.
         /// The loop ends after the first check inside the radius.
         /// </summary>
         private IEnumerator CheckDistance()
         {
             var center = Boot.Stager.OutlineCenter;
             var pos2 = new Vector2(center.position.x, center.position.z);
-            var wait = new WaitForSeconds(1);
             do
             {
-                if (Vector2.Distance(new Vector2(transform.position.x, transform.position.z), pos2) < 530)
+                if (Vector2.Distance(new Vector2(transform.position.x, transform.position.z), pos2) < parachuteRadius)
                 {
                     enteredOutline = true;
                     // A zombi character is dropped at once on entering the radius instead of being
@@ -162,7 +175,7 @@
                     }
                 }
 
-                yield return wait;
+                yield return new WaitForSeconds(distanceCheckInterval);
             }
             while (!enteredOutline);
         }
@@ -192,6 +205,34 @@
             Despawn();
         }
 
+        /// <summary>
+        /// Editor aid for tuning the parachute zone. Draws the radius as a ring at the helicopter's
+        /// height, yellow before entry and green after, and a ray as long as the distance flown
+        /// between two checks.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            // The outline centre and the speed only mean something in flight.
+            if (!launched)
+                return;
+
+            var center = Boot.Stager.OutlineCenter.position;
+            center.y = transform.position.y;
+            Gizmos.color = enteredOutline ? Color.green : Color.yellow;
+
+            const int segments = 64;
+            var previous = center + Vector3.forward * parachuteRadius;
+            for (int i = 1; i <= segments; i++)
+            {
+                var rotation = Quaternion.Euler(0, 360f * i / segments, 0);
+                var next = center + rotation * Vector3.forward * parachuteRadius;
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+
+            Gizmos.DrawRay(transform.position, transform.forward * speed * distanceCheckInterval);
+        }
+
         public void DoDrop()
         {
             // Setting this first makes a pending AutoDrop skip its own drop.
